Touch handling mixes up fingers when more than one is on the screen. Lifting the steering thumb while another finger stays down leaves the car turning. While a dodge touch is held, a twitch of any other finger can be read as the dodge swipe, and lifting any finger cancels the dodge. Tutorial page swipes have the same mix-up.

Each gesture should follow the finger that most recently started it and end when that finger lifts or its touch is cancelled, during play and in the paused tutorial. If no finger has a page swipe going, the next one to move should start it from where it is.

The input code keeps two booleans, isHoldingDpad and isHoldingDodge, to remember that some touch is steering or dodging. Neither says which touch. There is a currentFingerID field beside them, but the conditions that decide what a touch means look at its phase, at isHoldingDodge and at the dodge-button and tutorial flags in GamePresentation, never at a finger ID. With one finger down that is enough. This game, though, is held in two hands, with a thumb on the dpad and another for dodging, so two fingers at once is the ordinary case.

Steering shows the first consequence. XMovement goes back to 0 only in the branch taken when Input.touchCount is not above 0, that is, when every finger is gone. Suppose the left thumb steers and XMovement is -1 while the right thumb rests in the dodge area. The left thumb lifts. Its Ended branch clears the dodge flag and origin and does nothing to steering. The next step still has one touch, so the reset is not reached and XMovement stays at -1. The player controller acts on the sign of XMovement, so the car goes on turning with nobody on the dpad.

The second consequence is worse because it triggers an action. The dodge branch accepts any Moved touch while isHoldingDodge is set, the dodge button is drawn and it is not yet active. Say the dodge touch begins at (300, 200) and a steering thumb at (900, 210) shifts slightly. The vertical difference is 10, below the limit of 30, and 305 is less than 900, so the steering thumb counts as a right swipe although the dodge finger has not moved. The same thumb also fails to steer in that step, because the dodge branch comes before the steering one.

The Ended branch adds a third problem: any finger that lifts clears the dodge. A player who releases the dpad halfway through a swipe loses the swipe and has to put the dodge thumb down again. Neither phase chain has a branch for TouchPhase.Canceled either, so when the system takes a touch away the dodge flag stays set until some later touch ends.

Tutorial pages follow the same pattern. Every Began touch overwrites origionalTutorial and every Moved touch is compared with it. If a second finger lands at (400, 300) while the first sits at (200, 310), a small move of the first gives a vertical difference of 10 and 365 greater than 200, so CurTutorial goes up by one without any real swipe.

All three have one cause, so I want one remedy: remember the owning finger's ID for each gesture. The two booleans and currentFingerID give way to steeringFingerID, dodgeFingerID and tutorialFingerID, with -1 as the value for no finger, since touch IDs start at 0. A boolean next to each ID would only repeat what the ID already says and could drift out of step with it.

The obvious place to release an owner is the Ended branch, with an ID comparison added. I decide against that. FixedUpdate runs on the physics clock while touch phases change once per rendered frame, so a frame without a physics step can swallow an Ended phase. Today a missed end of steering is repaired once the screen is empty, but that is exactly the condition that is too weak. Instead, ReleaseLiftedFingers runs before the touches are walked and asks whether each owner is still on the screen. An owner that is Ended, Canceled or simply absent is released, and with no touches at all every owner is, so both the Ended branch and the empty-screen branch become unnecessary.

IsFingerHeld counts only Moved and Stationary as held. Leaving out Began is deliberate. IDs are reused, so an owner whose ID shows up as Began has lifted and landed again, perhaps somewhere quite different. Releasing it first lets the Began branch decide afresh. Both OnGUI and several physics steps in one frame can see the same Began touch more than once; in that case the gesture is released and claimed again within the same pass, which normally ends in the same state. One gap remains: if both the end and the new beginning fall between two steps, the new finger looks like the old one. The phase and ID alone cannot tell them apart, and I accept that.

When several fingers could own a gesture, I let the newest claim win. That matches the present origins, which the latest Began touch overwrites, and it matters in practice: a thumb resting on the screen must not stop a second finger from turning pages. For steering, DetectDpadClick records the finger whenever it sets XMovement, so the finger that last chose the direction owns it. A finger that slides off the dpad still keeps its direction, because a miss leaves XMovement as it was, and the direction ends when that finger lifts.

With these rules the earlier inputs come out right. In the step where the left thumb is reported Ended, it is no longer held, so XMovement goes from -1 to 0; the right thumb is then tested against the dpad, misses both rects and changes nothing. In the dodge case the thumb at (900, 210) is not dodgeFingerID, so it skips the dodge branch and goes on to the tutorial or steering branch. When the dodge finger itself goes from (300, 200) to (306, 210), 305 is less than 306 and the right swipe is still recognised.

Two fingers on opposite dpad sides need a check. The steering call is skipped while both sides are touched, so the first finger keeps ownership and direction. When it lifts, steering drops to 0. If its Ended touch still counts towards both sides, the remaining finger takes over on the next step. Two fingers on the same side leave no gap, because the release comes before the loop and the remaining finger sets the direction again in the same pass.

Tutorial swipes get one extra rule. A finger may already be down when the pages appear, or its Began may have been missed, and then nobody owns the swipe. Comparing that finger with an old origin would turn a page at random, and ignoring it would feel dead. SwipeTutorialPage therefore makes the first moving finger the owner and measures from its current point. The 35-pixel and 30-pixel limits stay, as does moving the start after each page. Since both paths use the same page logic, I move it into one method. The dodge outcome code differs between the two paths, so I leave it where it is and change only who reaches it.

OnGUI needs the same treatment because it handles touches while the game is paused for a tutorial. There a resting finger steers only while XMovement is 0, a rule I keep. Since XMovement now returns to 0 sooner, a finger left resting there reaches DetectDpadClick in cases where it did not before, and in a waiting tutorial a miss reports TurnLeft. That already happens to any resting finger when nothing steers, so it is probably harmless, but the dpad tutorial step is worth playing through with two thumbs.

Tests should pin down ownership with scripted touches: steering returns to 0 when its finger ends, is cancelled or vanishes while another stays down; a foreign finger's move never counts as a dodge; a dodge survives another finger lifting; pages turn only for the owning finger, and a finger without an owner starts from where it is. A reused ID arriving as Began must not inherit the old gesture. ControlType, XMovement and the other static properties keep their names and types, so the code that reads them needs no change.

@@ -31,17 +31,25 @@
     }
 
     /// <summary>
-    /// Set once a touch has steered. It lets FixedUpdate reset XMovement a single time when every
-    /// finger lifts, rather than on each step.
-    /// </summary>
-    private bool isHoldingDpad = false;
-    /// <summary>
-    /// Set by a Began touch on the dodge area, outside the skill and dpad rects, and cleared by any
-    /// touch that ends. Moved touches are read as dodge swipes only while it is set.
-    /// </summary>
-    private bool isHoldingDodge = false;
-
-    private int currentFingerID = 0;
+    /// Marks a gesture that no finger owns. Touch finger IDs start at 0, so it never matches one.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// ID of the finger that last set XMovement from the dpad. When that finger lifts, XMovement is
+    /// reset a single time, even if other fingers stay down.
+    /// </summary>
+    private int steeringFingerID = NoFinger;
+    /// <summary>
+    /// ID of the finger that last began on the dodge area, outside the skill and dpad rects. Only
+    /// its Moved touches are read as dodge swipes, and only its own lift ends the hold.
+    /// </summary>
+    private int dodgeFingerID = NoFinger;
+    /// <summary>
+    /// ID of the finger whose sideways moves turn the tutorial pages. Moves of other fingers are
+    /// ignored until it lifts or a newer touch takes over.
+    /// </summary>
+    private int tutorialFingerID = NoFinger;
 
     private float origionalX = new float();
 
@@ -168,6 +176,8 @@
 		    case RuntimePlatform.Android :
 		    case RuntimePlatform.WP8Player :
 			{
+				// Also runs with no fingers down, so the last finger to lift is released too.
+				ReleaseLiftedFingers();
 				if (Input.touchCount > 0)
 		        {
 					// Computed once before the loop, so every touch in this step sees the same
@@ -183,7 +193,7 @@
 		                    DetectShotClick(Input.touches[i].position);
 		                    if (!isUsingBothSides)
 		                    {
-		                        DetectDpadClick(Input.touches[i].position);
+		                        DetectDpadClick(Input.touches[i]);
 		                    }
 		                    else if (ControlType == 0)
 		                    {
@@ -199,18 +209,18 @@
 		                        }
 		                    }
 
-		                    DetectDodgeClick(Input.touches[i].position);
-
-		                    // Records where a tutorial page swipe starts.
+		                    DetectDodgeClick(Input.touches[i]);
+
+		                    // Records where a tutorial page swipe starts, and with which finger.
 		                    if (GamePresentation.HasDrawTutorial)
 		                    {
-		                        origionalTutorial = Input.touches[i].position;
+		                        StartTutorialSwipe(Input.touches[i]);
 		                    }
 		                }
-		                else if (Input.touches[i].phase == TouchPhase.Moved && isHoldingDodge && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton)
+		                else if (Input.touches[i].phase == TouchPhase.Moved && Input.touches[i].fingerId == dodgeFingerID && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton)
 		                {
-		                    // The dodge swipe is read only while a dodge touch is held and the
-		                    // dodge button is drawn but not yet active. It needs just 5 pixels
+		                    // The dodge swipe is read only from the finger holding the dodge, while
+		                    // the dodge button is drawn but not yet active. It needs just 5 pixels
 		                    // sideways within 30 vertically. E.g. start (100,200), now (106,210):
 		                    // dy 10 < 30 and 105 < 106, so it is a right swipe.
 		                    destinationDodge = Input.touches[i].position;
@@ -303,25 +313,9 @@
 		                }
 		                else if (Input.touches[i].phase == TouchPhase.Moved && GamePresentation.HasDrawTutorial)
 		                {
-		                    // Because the dodge branch comes first, tutorial pages turn only when
-		                    // no dodge is held. A page turns on a 35-pixel sideways move within 30
-		                    // vertically: a right move goes back, a left move goes forward. The
-		                    // start then moves to the touch, so a steady 100-pixel right swipe
-		                    // turns back two pages (at about 36 and 72 pixels).
-		                    destinationTutorial = Input.touches[i].position;
-		                    if (Mathf.Abs(origionalTutorial.y - destinationTutorial.y) < 30)
-		                    {
-		                        if (origionalTutorial.x + 35 < destinationTutorial.x)
-		                        {
-		                            origionalTutorial = Input.touches[i].position;
-		                            GamePresentation.CurTutorial--;
-		                        }
-		                        else if (origionalTutorial.x - 35 > destinationTutorial.x)
-		                        {
-		                            origionalTutorial = Input.touches[i].position;
-		                            GamePresentation.CurTutorial++;
-		                        }
-		                    }
+		                    // The dodge branch above takes only the dodge finger, so another
+		                    // finger can turn pages while a dodge is held.
+		                    SwipeTutorialPage(Input.touches[i]);
 		                }
 		                else if (Input.touches[i].phase == TouchPhase.Moved)
 		                {
@@ -329,30 +323,17 @@
 		                    // sides.
 		                    if (!isUsingBothSides)
 		                    {
-		                        DetectDpadClick(Input.touches[i].position);
+		                        DetectDpadClick(Input.touches[i]);
 		                    }
 		                }
 		                else if (Input.touches[i].phase == TouchPhase.Stationary)
 		                {
 		                    if (!isUsingBothSides)
 		                    {
-		                        DetectDpadClick(Input.touches[i].position);
+		                        DetectDpadClick(Input.touches[i]);
 		                    }
 		                }
-		                else if (Input.touches[i].phase == TouchPhase.Ended)
-		                {
-		                    // Any touch that ends clears the dodge hold, not only the touch that
-		                    // began it.
-		                    isHoldingDodge = false;
-		                    origionalDodge = Vector2.zero;
-		                }
 		            }
-		        }
-		        else if (isHoldingDpad)
-		        {
-		            // With no fingers down, steering is reset once.
-		            isHoldingDpad = false;
-		            InputManager.XMovement = 0f;
 		        }
 			}
 			break;
@@ -459,6 +440,7 @@
 				    case RuntimePlatform.Android :
 				    case RuntimePlatform.WP8Player :
 					{
+		                ReleaseLiftedFingers();
 		                if (Input.touchCount > 0)
 		                {
 		                    // Began touches follow FixedUpdate's order but ignore ControlType:
@@ -471,17 +453,17 @@
 		                            DetectShotClick(Input.touches[i].position);
 		                            if (!isUsingBothSides)
 		                            {
-		                                DetectDpadClick(Input.touches[i].position);
-		                            }
-
-		                            DetectDodgeClick(Input.touches[i].position);
+		                                DetectDpadClick(Input.touches[i]);
+		                            }
+
+		                            DetectDodgeClick(Input.touches[i]);
 
 		                            if (GamePresentation.HasDrawTutorial)
 		                            {
-		                                origionalTutorial = Input.touches[i].position;
+		                                StartTutorialSwipe(Input.touches[i]);
 		                            }
 		                        }
-		                        else if (Input.touches[i].phase == TouchPhase.Moved && isHoldingDodge && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton)
+		                        else if (Input.touches[i].phase == TouchPhase.Moved && Input.touches[i].fingerId == dodgeFingerID && GamePresentation.HaveDrawDodgeButton && !GamePresentation.HaveActiveDodgeButton)
 		                        {
 		                            destinationDodge = Input.touches[i].position;
 		                            if (Mathf.Abs(origionalDodge.y - destinationDodge.y) < 30)
@@ -543,20 +525,7 @@
 		                        }
 		                        else if (Input.touches[i].phase == TouchPhase.Moved && GamePresentation.HasDrawTutorial)
 		                        {
-		                            destinationTutorial = Input.touches[i].position;
-		                            if (Mathf.Abs(origionalTutorial.y - destinationTutorial.y) < 30)
-		                            {
-		                                if (origionalTutorial.x + 35 < destinationTutorial.x)
-		                                {
-		                                    origionalTutorial = Input.touches[i].position;
-		                                    GamePresentation.CurTutorial--;
-		                                }
-		                                else if (origionalTutorial.x - 35 > destinationTutorial.x)
-		                                {
-		                                    origionalTutorial = Input.touches[i].position;
-		                                    GamePresentation.CurTutorial++;
-		                                }
-		                            }
+		                            SwipeTutorialPage(Input.touches[i]);
 		                        }
 		                        else if (Input.touches[i].phase == TouchPhase.Stationary)
 		                        {
@@ -565,20 +534,10 @@
 		                            // another resting finger.
 		                            if (InputManager.XMovement == 0f)
 		                            {
-		                                DetectDpadClick(Input.touches[i].position);
-		                            }
-		                        }
-		                        else if (Input.touches[i].phase == TouchPhase.Ended)
-		                        {
-		                            isHoldingDodge = false;
-		                            origionalDodge = Vector2.zero;
+		                                DetectDpadClick(Input.touches[i]);
+		                            }
 		                        }
 		                    }
-		                }
-		                else if (isHoldingDpad)
-		                {
-		                    isHoldingDpad = false;
-		                    InputManager.XMovement = 0f;
 		                }
 					}
 					break;
@@ -646,10 +605,12 @@
     /// side rect but outside that side's brake area. A touch outside both rects leaves XMovement as
     /// it was. The right test runs last, so a point in both rects ends at 1. In a waiting tutorial,
     /// a right touch reports TurnRight and every other touch, a left one or a miss, reports
-    /// TurnLeft; outside the dpad-button tutorial, ProcessAction is called instead.
-    /// </summary>
-    private void DetectDpadClick(Vector2 position)
-    {
+    /// TurnLeft; outside the dpad-button tutorial, ProcessAction is called instead. Whenever
+    /// XMovement is set, the touch's finger becomes the steering finger.
+    /// </summary>
+    private void DetectDpadClick(Touch touch)
+    {
+        Vector2 position = touch.position;
         position.y = Screen.height - position.y;
        
         if (!GamePresentation.IsInLeftBrakeArea(position) &&
@@ -658,7 +619,7 @@
             !GamePresentation.ResetButtonRect.Contains(position)))
         {
             InputManager.XMovement = -1f;
-            isHoldingDpad = true;
+            steeringFingerID = touch.fingerId;
             if (ControlType == 2)
             {
                 // With ControlType 2, passes the touch point to GamePresentation.UpdateLRRect,
@@ -674,7 +635,7 @@
                 !GamePresentation.ResetButtonRect.Contains(position))
             {
                 InputManager.XMovement = 1f;
-                isHoldingDpad = true;
+                steeringFingerID = touch.fingerId;
                 if (ControlType == 2)
                 {
                     GamePresentation.UpdateLRRect(position, false);
@@ -733,8 +694,9 @@
     /// Starts a dodge hold only when the dodge button is drawn and the touch misses the skill
     /// button and both dpad rects.
     /// </summary>
-    private void DetectDodgeClick(Vector2 position)
-    {
+    private void DetectDodgeClick(Touch touch)
+    {
+        Vector2 position = touch.position;
         Vector2 converted = new Vector2(position.x, Screen.height - position.y);
 
         if (GamePresentation.HaveDrawDodgeButton)
@@ -746,8 +708,95 @@
                 // Keeps the raw bottom-left position, since the swipe code compares raw touch
                 // positions; only the rect tests use the flipped copy.
                 origionalDodge = position;
-                isHoldingDodge = true;
-            }
+                dodgeFingerID = touch.fingerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the touch's finger the one that turns tutorial pages, measured from where it is now.
+    /// </summary>
+    private void StartTutorialSwipe(Touch touch)
+    {
+        tutorialFingerID = touch.fingerId;
+        origionalTutorial = touch.position;
+    }
+
+    /// <summary>
+    /// Turns a page on a 35-pixel sideways move within 30 vertically: a right move goes back, a
+    /// left move goes forward. The start then moves to the touch, so a steady 100-pixel right swipe
+    /// turns back two pages (at about 36 and 72 pixels). Only the owning finger counts.
+    /// </summary>
+    private void SwipeTutorialPage(Touch touch)
+    {
+        if (tutorialFingerID == NoFinger)
+        {
+            // The finger was down before the tutorial was drawn, or its Began phase was missed, so
+            // there is no valid start to measure from yet.
+            StartTutorialSwipe(touch);
+            return;
+        }
+
+        if (touch.fingerId != tutorialFingerID)
+        {
+            return;
+        }
+
+        destinationTutorial = touch.position;
+        if (Mathf.Abs(origionalTutorial.y - destinationTutorial.y) < 30)
+        {
+            if (origionalTutorial.x + 35 < destinationTutorial.x)
+            {
+                origionalTutorial = touch.position;
+                GamePresentation.CurTutorial--;
+            }
+            else if (origionalTutorial.x - 35 > destinationTutorial.x)
+            {
+                origionalTutorial = touch.position;
+                GamePresentation.CurTutorial++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true while the finger stays down after its first frame. A Began touch counts as not
+    /// held: finger IDs are reused, so an owner that begins again has lifted in between.
+    /// </summary>
+    private bool IsFingerHeld(int fingerID)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.touches[i].fingerId == fingerID)
+            {
+                TouchPhase phase = Input.touches[i].phase;
+                return phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every gesture whose finger has ended, was canceled or is gone. It looks at the fingers
+    /// still down instead of waiting for the Ended phase, which a physics step can miss.
+    /// </summary>
+    private void ReleaseLiftedFingers()
+    {
+        if (steeringFingerID != NoFinger && !IsFingerHeld(steeringFingerID))
+        {
+            steeringFingerID = NoFinger;
+            InputManager.XMovement = 0f;
+        }
+
+        if (dodgeFingerID != NoFinger && !IsFingerHeld(dodgeFingerID))
+        {
+            dodgeFingerID = NoFinger;
+            origionalDodge = Vector2.zero;
+        }
+
+        if (tutorialFingerID != NoFinger && !IsFingerHeld(tutorialFingerID))
+        {
+            tutorialFingerID = NoFinger;
         }
     }
 }
